ActionEventAttack spells out two of its rules twice. The aimed body-part roll appears once for the actor and again for the enemy, and the body and qi halves of a damaging hit are settled by two nearly identical blocks. Any balance change to aiming, defence, reflected damage or injury lists has to be made in both copies, and a missed one would quietly treat the sides or damage types differently. Each rule should exist once and serve both cases. Combat must play exactly as it does now: same odds, damage, order of effects and battle messages.

ActionEventAttack holds two pairs of near copies. The first is the aimed body-part roll: the actor branch works out needHitObb, lets defence effect 5311 zero it, rolls, and on success applies the part effects and effects 221 and 5221. The enemy branch does the same thing with its own part field. The second pair is the damage stage, where a block guarded by bodyDamage > 0 is followed by one guarded by qiDamage > 0 with the same sequence inside.

Neither pair is wrong today. I read them side by side, and the steps match. The weakness is that nothing keeps them matching. The reflect amount of 60, the clamp ceiling of 200 and the factor of 5 under effect 40009 are each written once per damage type, and the healing and worsening that follow an aimed hit are written once per side. A tuning change that reaches only one copy compiles cleanly and shows up as an odd imbalance in play.

For aiming, the two branches differ in only two inputs: which part is targeted, and how the chance is built. The actor adds attackPartChooseObbs to column 97 of the part, while the enemy uses column 97 alone. Everything after that depends on isActor, the two keys, the defender's effect id, the part and the chance. That makes a method with those six parameters a natural fit, returning whether the aim lands. I call it AimAttackPart and place it right after ChooseAttackPartPower, which it calls.

I leave the chance calculation with the callers instead of passing a flag for the bonus. The asymmetry is deliberate and already has a comment in the enemy branch, so it should stay where a reader compares the two sides. The enemy's choice of target also stays in its branch, because the actor has no counterpart to it.

The roll needs care. The present condition draws one number and, only if that fails, draws a second; effect 219 is then consulted only if the second draw would succeed. I keep that expression in the same order, so the random sequence and the moments at which GetGongFaFEffect is asked about 219 do not move. Asking about 219 first might look tidier, but if that check has a side effect, such as showing a state, the tidier form would change what players see.

A concrete case: take a part whose column 97 is 60, with an actor bonus of 10. The actor's chance is 70, so a first draw of 65 lands now and lands afterwards. The enemy aiming at the same part has a chance of 60, so 65 fails, and a second draw of 40 rescues the aim only with effect 219 active. If effect 5311 passes its check, the chance becomes 0 and no draw can be below it, on either side.

There is one ordering trap in the callers. Today part is assigned from the chosen-part field before ShowBattleState and ChooseAttackPartPower run. If I read the field again after the helper returns, I am relying on none of those calls changing it, and that would still have to be checked. Copying the field into a local beforehand removes the question. After that, needHit takes the returned value, part is set only on success, and hit follows needHit, which matches the true and false assignments in the current branches.

For damage, the differences between the halves are a short list of values. The body half uses defence index 0, injury columns 1 and 2, weaponBreakB, state 10302 and SetDamage type 0. The qi half uses index 1, columns 11 and 12, weaponBreakL, state 10304 and type 1. The index passed to GetAttackDef, AI_SetDef and SetDamage is the same number within each half, so one counter running over 0 and 1 covers all three, and the rest follows from whether it is 1.

I considered a second helper here and decided on a loop in place. The damage stage reads a lot of local state: weaponId, part, power, magicPower, the break flags, both keys and bigSize. A method would need all of it, with bigSize passed by reference or derived again. The loop keeps those locals in reach, and the surviving body steps stay at their current indentation, so they remain easy to recognise.

Order matters inside that stage. The qi half must read defence after the body half has already called SetDamage, as it does now, because applying the body damage may change the defender's state. Running the body index first, and computing def inside each pass, preserves that. A half with no damage is skipped by a continue, which corresponds to the present greater-than-zero guards. bigSize is declared outside the loop, so once a full-power body half sets it to mediumSize it stays that way for the qi half.

Take a qi-only hit to check the arithmetic: qiDamage 40, bodyDamage 0, def 30 and power 50, assuming attackMaxPower is 100 and minDamagePower is below 70. The present qi block gives 40 times 70 over 100, which is 28, then 28 times 50 over 100, which is 14. With weaponBreakL set, 14 times 60 over 100 reflects 8 and shows 10304, and the injury comes from column 11. Under the loop the first pass is skipped and the second produces the same 14, 8, 10304 and column 11.

One small simplification comes along with this. Each half copies its computed value into a second variable and then checks that it is above zero before reflecting damage from a broken item. The value comes out of Mathf.Max with 1, so the check can never fail. I keep a single actualHp and test only the break flag. The two reflection effects, 30009 and 40009, keep their formulas and their places between the break reflection and the final damage.

Comments need attention because several speak of one half or one side only. The note on injury columns has to cover both pairs, the note on broken items should speak of the current half's damage, and the remark that the qi part repeats the body steps disappears along with the repetition. The description at the top of the file should also say which method performs the aimed roll. Outside this method nothing has to move: ActionEventAttack keeps its signature, and the places in the battle code that call it with a single side argument still compile.

Tests should pin the equivalences that are easiest to break. With a fixed random seed, I would run an aimed attack from each side, with and without effects 219 and 5311, and compare the part, the hit result and the number of draws taken. For damage, I would cover body only, qi only and both together, at full and partial power, recording the SetDamage calls in order with their type, amount and text size. A mixed hit at full power with both 30009 and 40009 on the defender is the most useful single case, since it goes through every reflection except the broken-item one.

@@ -1,7 +1,8 @@
 /*
  * Resolves one attack between the actor and enemy sides and works out skill costs and usability.
  * ActionEventAttack runs a fixed sequence: a hit roll from hit against defence, an optional aimed
- * body-part roll (which calls ChooseAttackPartPower on success), a weighted random body part
+ * body-part roll (AimAttackPart, shared by both sides, which calls ChooseAttackPartPower on
+ * success), a weighted random body part
  * otherwise, skill-effect overrides, armour and weapon-break checks, and finally the body and qi
  * damage split passed to SetDamage. SetGongFaNeedMagic and SetGongFaNeedStrength divide one
  * skill's use cost between qi and strength. GongFaCanUse combines range, state and held cost
@@ -70,6 +71,52 @@
         }
     }
     /// <summary>
+    /// Rolls an attack by the side isActor that is aimed at partId, and returns whether the aim
+    /// lands. needHitObb is the chance out of attackMaxPower, with any bonus already added by the
+    /// caller. Defence effect 5311 drops it to 0. When the aim lands, the part effects are applied
+    /// to the defender and the attacker's effects 221 and 5221 are resolved.
+    /// </summary>
+    bool AimAttackPart(bool isActor, int attackerKey, int defenderKey, int defEffectFId, int partId, int needHitObb)
+    {
+        switch (defEffectFId)
+        {
+            case 5311:
+                //不可击中选中部位
+                if (GetGongFaDefEffect(defEffectFId, !isActor, defenderKey, 0))
+                {
+                    needHitObb = 0;
+                }
+                break;
+        }
+        // The second, independent roll only counts when effect 219 is active, so that effect gives
+        // the attacker a reroll at the same odds.
+        bool aimHit = Random.Range(0, attackMaxPower) < needHitObb
+            || Random.Range(0, attackMaxPower) < needHitObb && GetGongFaFEffect(219, isActor, attackerKey, 0); //无情剑
+        if (!aimHit)
+        {
+            return false;
+        }
+        ShowBattleState(10003, isActor);
+        // The part effects go to the defender, !isActor, and that happens before ActionEventAttack
+        // can still cancel the hit through 282 or 5282.
+        ChooseAttackPartPower(!isActor, defenderKey, partId);
+        if (GetGongFaFEffect(221, isActor, attackerKey, 0))//无相手
+        {
+            if (GongFaFHeal(isActor, attackerKey, defBaseDetackScore, -1, -1))
+            {
+                ShowBattleState(221, isActor);
+            }
+        }
+        if (GetGongFaFEffect(5221, isActor, attackerKey, 0))//残渊掌
+        {
+            if (GongFaFWorsen(defenderKey, 20, partId))
+            {
+                ShowBattleState(5221, isActor);
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Each local is fixed by a later stage: hit and power by the roll, part and needHit by aiming,
     /// the break flags by the armour check, and bigSize by full-power hits. Every stage after the
     /// first roll can reverse hit, so a step must not be moved earlier than the stage whose result
@@ -166,48 +213,14 @@
             // skips armour. Failure is a miss even if the earlier roll hit.
             if (actorChooseAttackPart >= 0)
             {
-                int needHitObb = int.Parse(DateFile.instance.bodyInjuryDate[actorChooseAttackPart][97]) + attackPartChooseObbs[actorChooseAttackPart];
-                switch (defEffectFId)
-                {
-                    case 5311:
-                        //不可击中选中部位
-                        if (GetGongFaDefEffect(defEffectFId, !isActor, defenderKey, 0))
-                        {
-                            needHitObb = 0;
-                        }
-                        break;
-                }
-                // The second, independent roll only counts when effect 219 is active, so that
-                // effect gives the attacker a reroll at the same odds.
-                if (Random.Range(0, attackMaxPower) < needHitObb 
-                    || Random.Range(0, attackMaxPower) < needHitObb && GetGongFaFEffect(219, isActor, attackerKey, 0)) //无情剑
-                {
-                    needHit = true;
-                    part = actorChooseAttackPart;
-                    ShowBattleState(10003, isActor);
-                    // The part effects go to the defender, !isActor, and that happens before the
-                    // hit can still be cancelled by 282 or 5282 below.
-                    ChooseAttackPartPower(!isActor, defenderKey, part);
-                    if (GetGongFaFEffect(221, isActor, attackerKey, 0))//无相手
-                    {
-                        if (GongFaFHeal(isActor, attackerKey, defBaseDetackScore, -1, -1))
-                        {
-                            ShowBattleState(221, isActor);
-                        }
-                    }
-                    if (GetGongFaFEffect(5221, isActor, attackerKey, 0))//残渊掌
-                    {
-                        if (GongFaFWorsen(defenderKey, 20, part))
-                        {
-                            ShowBattleState(5221, isActor);
-                        }
-                    }
-                    hit = true;
-                }
-                else
-                {
-                    hit = false;
-                }
+                int aimPart = actorChooseAttackPart;
+                int needHitObb = int.Parse(DateFile.instance.bodyInjuryDate[aimPart][97]) + attackPartChooseObbs[aimPart];
+                needHit = AimAttackPart(isActor, attackerKey, defenderKey, defEffectFId, aimPart, needHitObb);
+                if (needHit)
+                {
+                    part = aimPart;
+                }
+                hit = needHit;
             }
         }
         else
@@ -243,44 +256,14 @@
                 {
                     // Unlike the actor branch, no per-part choice bonus is added to the enemy's
                     // chance.
-                    int needHitObb = int.Parse(DateFile.instance.bodyInjuryDate[enemyChooseAttackPart][97]);
-                    switch (defEffectFId)
-                    {
-                        case 5311:
-                            //不可击中选中部位
-                            if (GetGongFaDefEffect(defEffectFId, !isActor, defenderKey, 0))
-                            {
-                                needHitObb = 0;
-                            }
-                            break;
-                    }
-                    if (Random.Range(0, attackMaxPower) < needHitObb
-                        || Random.Range(0, attackMaxPower) < needHitObb && GetGongFaFEffect(219, isActor, attackerKey, 0))
-                    {
-                        needHit = true;
-                        part = enemyChooseAttackPart;
-                        ShowBattleState(10003, isActor);
-                        ChooseAttackPartPower(!isActor, defenderKey, part);
-                        if (GetGongFaFEffect(221, isActor, attackerKey, 0))//无相手
-                        {
-                            if (GongFaFHeal(isActor, attackerKey, defBaseDetackScore, -1, -1))
-                            {
-                                ShowBattleState(221, isActor);
-                            }
-                        }
-                        if (GetGongFaFEffect(5221, isActor, attackerKey, 0))//残渊掌
-                        {
-                            if (GongFaFWorsen(defenderKey, 20, part))
-                            {
-                                ShowBattleState(5221, isActor);
-                            }
-                        }
-                        hit = true;
-                    }
-                    else
-                    {
-                        hit = false;
-                    }
+                    int aimPart = enemyChooseAttackPart;
+                    int needHitObb = int.Parse(DateFile.instance.bodyInjuryDate[aimPart][97]);
+                    needHit = AimAttackPart(isActor, attackerKey, defenderKey, defEffectFId, aimPart, needHitObb);
+                    if (needHit)
+                    {
+                        part = aimPart;
+                    }
+                    hit = needHit;
                 }
             }
         }
@@ -591,40 +574,47 @@
                     SetPoisonDamage(isActor, attackerKey, poisonId, poisonEquip[poisonId]);
                 }
                 List<string> damageTyps = new List<string>();
-                if (bodyDamage > 0)
-                {
-                    int def = BattleVaule.instance.GetAttackDef(isActor, attackerKey, defenderKey, weaponId, 0, 0);
+                // The body half (damageKind 0) and the qi half (damageKind 1) take the same steps,
+                // body first. damageKind is also the defence index and the SetDamage type. A half
+                // without damage is skipped.
+                for (int damageKind = 0; damageKind < 2; damageKind++)
+                {
+                    bool isQi = damageKind == 1;
+                    int damage = isQi ? qiDamage : bodyDamage;
+                    if (damage <= 0)
+                    {
+                        continue;
+                    }
+                    bool weaponBreak = isQi ? weaponBreakL : weaponBreakB;
+                    int injuryColumn = isQi ? 11 : 1;
+                    int def = BattleVaule.instance.GetAttackDef(isActor, attackerKey, defenderKey, weaponId, 0, damageKind);
                     // Defence cuts damage through the clamp: the share kept is (attackMaxPower −
                     // def), at least minDamagePower and at most 200, out of attackMaxPower. It is
                     // then scaled by hit power, so a half-power hit deals half. A damaging hit
                     // always deals at least 1.
-                    int bodyHp = Mathf.Max(bodyDamage * Mathf.Clamp(attackMaxPower - def, minDamagePower, 200) / attackMaxPower * power / attackMaxPower, 1);
-                    AI_SetDef(!isActor, def, 0);
-                    // A full-power hit draws its injury list from column 2, plays H_004 and
-                    // enlarges the text. Otherwise column 1 and H_003 are used. bigSize stays
-                    // medium for the qi part as well.
+                    int actualHp = Mathf.Max(damage * Mathf.Clamp(attackMaxPower - def, minDamagePower, 200) / attackMaxPower * power / attackMaxPower, 1);//实际扣除气血
+                    AI_SetDef(!isActor, def, damageKind);
+                    // A full-power hit draws its injury list from column 2 (12 for qi), plays H_004
+                    // and enlarges the text. Otherwise column 1 (11 for qi) and H_003 are used.
+                    // bigSize stays medium for the qi half as well.
                     if (power >= attackMaxPower)
                     {
                         bigSize = mediumSize;
-                        damageTyps = new List<string>(DateFile.instance.bodyInjuryDate[part][2].Split('|'));
+                        damageTyps = new List<string>(DateFile.instance.bodyInjuryDate[part][injuryColumn + 1].Split('|'));
                         PlayAnimation(0, "H_004", false, !isActor, (isActor && otherEnemyIndex != -1) || (!isActor && otherActorIndex != -1));
                     }
                     else
                     {
-                        damageTyps = new List<string>(DateFile.instance.bodyInjuryDate[part][1].Split('|'));
+                        damageTyps = new List<string>(DateFile.instance.bodyInjuryDate[part][injuryColumn].Split('|'));
                         PlayAnimation(0, "H_003", false, !isActor, (isActor && otherEnemyIndex != -1) || (!isActor && otherActorIndex != -1));
                     }
                     int ran = int.Parse(damageTyps[Random.Range(0, damageTyps.Count)]);
-                    int actualBodyHp = bodyHp;//实际扣除气血
-                    // A broken weapon-type item reflects 60 out of attackMaxPower of the body
+                    // A broken weapon-type item reflects 60 out of attackMaxPower of this half's
                     // damage back to the attacker. The defender still takes the full amount below.
-                    if (weaponBreakB)
-                    {
-                        if (actualBodyHp > 0)
-                        {
-                            SetDamage(isActor, 0, ran, actualBodyHp * 60 / attackMaxPower, attackerKey, defenderKey, bigSize, false, true);
-                            ShowBattleState(10302, !isActor);
-                        }
+                    if (weaponBreak)
+                    {
+                        SetDamage(isActor, damageKind, ran, actualHp * 60 / attackMaxPower, attackerKey, defenderKey, bigSize, false, true);
+                        ShowBattleState(isQi ? 10304 : 10302, !isActor);
                     }
                     //功法效果: 30009: 气势磅礴
                     if (magicPower != defBaseDetackScore)
@@ -635,8 +625,8 @@
                             // magicPower differs from defBaseDetackScore. Abs keeps the amount
                             // positive whichever side magicPower falls on, and the further it is,
                             // the larger the reflection.
-                            int add = actualBodyHp * Mathf.Abs(defBaseDetackScore + (defBaseDetackScore - magicPower) * defBaseDefScore) / attackMaxPower;
-                            SetDamage(isActor, 0, ran, add, attackerKey, defenderKey, bigSize, false, true);
+                            int add = actualHp * Mathf.Abs(defBaseDetackScore + (defBaseDetackScore - magicPower) * defBaseDefScore) / attackMaxPower;
+                            SetDamage(isActor, damageKind, ran, add, attackerKey, defenderKey, bigSize, false, true);
                         }
                     }
                     //功法效果: 40009: 气势磅礴
@@ -646,64 +636,15 @@
                         {
                             // Effect 40009 uses the same idea with base minDamagePower and a
                             // factor of 5 per point of difference.
-                            int add = actualBodyHp * Mathf.Abs(minDamagePower + (defBaseDetackScore - magicPower) * 5) / attackMaxPower;
-                            SetDamage(isActor, 0, ran, add, attackerKey, defenderKey, bigSize, false, true);
+                            int add = actualHp * Mathf.Abs(minDamagePower + (defBaseDetackScore - magicPower) * 5) / attackMaxPower;
+                            SetDamage(isActor, damageKind, ran, add, attackerKey, defenderKey, bigSize, false, true);
                         }
                     }
                     // The reflected SetDamage calls pass false and this final call passes true in
                     // the same argument position. The defender's run handling is called before its
                     // own damage is applied.
                     AttackEndActorDoRun(!isActor);
-                    SetDamage(!isActor, 0, ran, actualBodyHp, defenderKey, attackerKey, bigSize, true, true);
-                }
-                if (qiDamage > 0)
-                {
-                    // The qi part repeats the body steps, with defence index 1, injury columns 11
-                    // and 12, and sound effect ids 10303 and 10304.
-                    int def = BattleVaule.instance.GetAttackDef(isActor, attackerKey, defenderKey, weaponId, 0, 1);
-                    int qiHp = Mathf.Max(qiDamage * Mathf.Clamp(attackMaxPower - def, minDamagePower, 200) / attackMaxPower * power / attackMaxPower, 1);
-                    AI_SetDef(!isActor, def, 1);
-                    if (power >= attackMaxPower)
-                    {
-                        bigSize = mediumSize;
-                        damageTyps = new List<string>(DateFile.instance.bodyInjuryDate[part][12].Split('|'));
-                        PlayAnimation(0, "H_004", false, !isActor, (isActor && otherEnemyIndex != -1) || (!isActor && otherActorIndex != -1));
-                    }
-                    else
-                    {
-                        damageTyps = new List<string>(DateFile.instance.bodyInjuryDate[part][11].Split('|'));
-                        PlayAnimation(0, "H_003", false, !isActor, (isActor && otherEnemyIndex != -1) || (!isActor && otherActorIndex != -1));
-                    }
-                    int ran = int.Parse(damageTyps[Random.Range(0, damageTyps.Count)]);
-                    int actualQiHp = qiHp;//实际扣除气血
-                    if (weaponBreakL)
-                    {
-                        if (actualQiHp > 0)
-                        {
-                            SetDamage(isActor, 1, ran, actualQiHp * 60 / attackMaxPower, attackerKey, defenderKey, bigSize, false, true);
-                            ShowBattleState(10304, !isActor);
-                        }
-                    }
-                    //功法效果: 30009: 气势磅礴
-                    if (magicPower != defBaseDetackScore)
-                    {
-                        if (GetGongFaFEffect(30009, !isActor, defenderKey, 0))
-                        {
-                            int add = actualQiHp * Mathf.Abs(defBaseDetackScore + (defBaseDetackScore - magicPower) * defBaseDefScore) / attackMaxPower;
-                            SetDamage(isActor, 1, ran, add, attackerKey, defenderKey, bigSize, false, true);
-                        }
-                    }
-                    //功法效果: 40009: 气势磅礴
-                    if (magicPower != defBaseDetackScore)
-                    {
-                        if (GetGongFaFEffect(40009, !isActor, defenderKey, 0))
-                        {
-                            int add = actualQiHp * Mathf.Abs(minDamagePower + (defBaseDetackScore - magicPower) * 5) / attackMaxPower;
-                            SetDamage(isActor, 1, ran, add, attackerKey, defenderKey, bigSize, false, true);
-                        }
-                    }
-                    AttackEndActorDoRun(!isActor);
-                    SetDamage(!isActor, 1, ran, actualQiHp, defenderKey, attackerKey, bigSize, true, true);
+                    SetDamage(!isActor, damageKind, ran, actualHp, defenderKey, attackerKey, bigSize, true, true);
                 }
                 // The hit sound comes from the weapon's column 508 and plays only on hits that
                 // dealt damage.
